The camera orbit controls on the 3D flight view cannot be combined. A horizontal turn and a vertical tilt each start again from the starting camera position, so whichever call comes last throws away the other one. A vertical tilt also depends on the up direction that the previous tilt left behind, and past 90° a further tilt can go the wrong way. The horizontal and vertical angles should hold together as one combined view that is stable whatever the call order. There should also be a way to set both at once and to return to the starting view.

At the moment HorizontalTransform and VerticalTransform each build a rotation, apply it to `postion`, and write the result straight into `camera.Position` and `camera.LookDirection`. `postion` is the start position captured in the constructor. Each method works only from its own angle, so the view that comes out reflects only the most recent call. Suppose the camera starts at (0, 0, 10) with up (0, 1, 0). HorizontalTransform(false, 30) moves it to about (5, 0, 8.66). A following VerticalTransform(false, 30) then rotates the untouched start vector about cross(postion, up) = (-10, 0, 0), which puts the camera at (0, 5, 8.66). The 30° horizontal turn is gone. Nothing in the class keeps the orbit state, so a user dragging in both directions cannot reach a diagonal view.

The vertical method has a second problem. Its rotation axis comes from `camera.UpDirection`, and the same method then overwrites that property with normalize(cross(LookDirection, axis)). The axis for the next tilt therefore depends on the previous tilt. For small angles it still points along -X, but take VerticalTransform(false, 120) from the same start. The camera goes to (0, 8.66, -5) and the up direction becomes (0, -0.5, -0.866). The next call gets the axis cross((0,0,10), (0,-0.5,-0.866)) = (5, 0, 0). The sign has flipped, so VerticalTransform(false, 30) now puts the camera at (0, -5, 8.66), below the model, when it should be above. The horizontal method has the same kind of dependence, because it turns about whatever up direction a vertical call left behind.

What I want is for the control to remember two signed angles. One is the horizontal turn about the starting up direction. The other is the vertical tilt about the fixed axis that is perpendicular to the start position and the starting up direction. The camera is always derived from both angles together, and each public call updates only its own angle. That keeps the documented meaning of `angleDeltaFactor` as an angle measured from the starting view rather than an increment. Callers that pass absolute slider-style angles keep working, and the two controls stop erasing each other.

To make this work I also need the starting up direction, and not only the starting position. So the constructor saves `camera.UpDirection` beside `postion`, and there are two fields for the current signed angles. Those two saved vectors and the two angles are the whole orbit state, and every camera update is computed from them alone. The camera's up direction is never read back, so the feedback loop through `camera.UpDirection` is gone.

The order of composition matters. I tilt first, about the fixed axis cross(postion, startUpDirection), and then turn the result about the starting up direction. In that order the horizontal turn is a turn about the world up of the scene, and the tilt means "height above the model's horizon". That matches how a user thinks of these two controls. The other order would turn about an up vector that had already been tilted, and that would bring back the drift I am trying to remove. The same turn is also applied to the tilt axis, so the camera's up direction can be built exactly as the vertical method builds it today: normalize(cross(LookDirection, axis)), with the axis carried along by the horizontal turn.

Here is the combined example again with the new approach. Horizontal 30 and vertical 30, from (0, 0, 10) with up (0, 1, 0). The tilt gives (0, 5, 8.66), and the turn about Y by 30° gives about (4.33, 5, 7.5). The turned axis is about (-8.66, 0, 5). Crossing the look direction (-4.33, -5, -7.5) with it gives (-25, 86.6, -43.3), which normalises to (-0.25, 0.866, -0.433). That is perpendicular to the position, as an up vector should be. The order of the two calls no longer matters.

I also checked that each method used alone from the starting view still gives today's result. With the vertical angle at 0 the tilt is the identity. The position is then the start vector turned about the starting up direction, which is exactly what HorizontalTransform computes on a fresh control. With the horizontal angle at 0 the turn is the identity. The position, look direction, axis and up vector are then the same expressions that VerticalTransform evaluates today on its first call. The sign conventions stay the same: a true `leftRight` or a true `upDown` still negates the angle.

One difference is visible in the horizontal-only case. Today HorizontalTransform leaves `camera.UpDirection` alone. The new code always writes the orthogonalised up vector. If the starting position is perpendicular to the starting up direction, which is probably how the XAML sets up the camera, turning the start up vector about itself gives the same vector, so nothing changes. If it is not perpendicular, the stored value becomes the component of the start up that is perpendicular to the view. A projection camera renders the same image either way, so I accept this in exchange for one consistent way of computing the camera.

I considered just reading back `camera.Position` and rotating it further, which would make the orbits incremental. That would change the meaning of `angleDeltaFactor` for every existing caller and pile up floating-point drift over many calls. It would also keep the dependence on the mutable up direction, which is the very thing that causes the sign flip. Keeping two absolute angles avoids all three problems.

The rotation matrices are built the same way they are now: an AxisAngleRotation3D wrapped in a RotateTransform3D, and then its `Value` is taken. I move that into a small private helper because the combined update needs two of them. Using the same construction means that edge cases, such as a zero-length axis when the start position is parallel to the up direction, behave as they do today and are not handled differently by a new path.

Because the state is now explicit, two small public entry points come almost for free. One sets both angles at once, with the same signs as the two existing methods when their flag is false. It is useful for a joystick-style control, or for restoring a saved view, without two separate camera updates. The other resets both angles to zero and recomputes, which puts the camera back at the saved start position and orthogonalised start up. These are additions only. The callers that construct the control, call SetSize and call Rotation are not affected, because SetSize, the model rotation path and the labels stay as they are.

Some comments have to be updated. The file header says the orbit methods rotate the saved position and aim back at the origin; it should now say that the two angles are kept and combined. The field comment on `postion` says each orbit method rotates that fixed vector. That is still close to true, but it should describe both saved vectors and the angle fields. The inline comment in VerticalTransform about the axis being perpendicular to the current up direction becomes false, because the axis now uses the starting up direction, so it has to be rewritten too.

A test should pin down four things. First, HorizontalTransform(false, 30) followed by VerticalTransform(false, 30) gives about (4.33, 5, 7.5) for the sample start, and the reverse order gives the same position. Second, VerticalTransform(false, 120) followed by VerticalTransform(false, 30) ends at (0, 5, 8.66), where today it ends at (0, -5, 8.66). Third, each method called alone on a fresh control matches today's position and look direction. Fourth, resetting restores the start position, and the camera's up vector always stays perpendicular to its look direction.

The model rotation code with EulerAnglesToQuaternion and the labels is a separate concern, and I leave it untouched here.

@@ -1,9 +1,10 @@
 /*
  * Drives a WPF 3D view: the model transform is set from three angles in degrees, and the camera
  * can orbit the origin horizontally or vertically. Rotation writes the angles to labels, converts
- * them to a quaternion, and applies it to m3d as an axis-angle rotation. The orbit methods rotate
- * the camera position saved at construction and then aim the camera back at the origin. SetSize
- * keeps the control square.
+ * them to a quaternion, and applies it to m3d as an axis-angle rotation. The camera orbit keeps a
+ * horizontal and a vertical angle; both are combined and applied to the camera position and up
+ * direction saved at construction, and the camera is then aimed back at the origin. SetSize keeps
+ * the control square.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,24 @@
     public partial class FlightMoudle : UserControl
     {
         /// <summary>
-        /// Captured once in the constructor. Both orbit methods rotate this fixed vector, so their
-        /// angle is measured from the starting view rather than added to the current one.
+        /// Captured once in the constructor: the starting camera position and up direction. Every
+        /// orbit is computed from these fixed vectors, so the angles are measured from the starting
+        /// view rather than added to the current one.
         /// </summary>
         Vector3D postion;
+        Vector3D startUpDirection;
+        /// <summary>
+        /// Current signed orbit angles in degrees. The horizontal angle turns about the starting up
+        /// direction; the vertical angle tilts about the axis perpendicular to the start position
+        /// and the starting up direction. Each orbit method changes only its own angle.
+        /// </summary>
+        double horizontalAngle;
+        double verticalAngle;
         public FlightMoudle()
         {
             InitializeComponent();
             postion = new Vector3D(camera.Position.X, camera.Position.Y, camera.Position.Z);
+            startUpDirection = camera.UpDirection;
         }
 
         /// <summary>
@@ -130,22 +141,11 @@
 
         public void HorizontalTransform(bool leftRight, double angleDeltaFactor)
         {
-            //左右移动需要绕相机的UpDirection方向旋转，此处直接使用相机的UpDirection  
-            Vector3D vectorForRotation = camera.UpDirection;
-            //生成按指定矢量和角度进行旋转的矩阵  
-            AxisAngleRotation3D rotation = new AxisAngleRotation3D(vectorForRotation, angleDeltaFactor * (leftRight ? -1 : 1));
-            //类包装矩阵  
-            RotateTransform3D rotation3d = new RotateTransform3D();
-            rotation3d.Rotation = rotation;
-            //获取矩阵值  
-            Matrix3D matrix = rotation3d.Value;
-            //获取位置矢量经过矩阵变换后的矢量作为相机的新位置  
-            Point3D userControlPosition = (Point3D)matrix.Transform(postion);
-            // A true leftRight negates the angle. The camera stays at its starting distance from
-            // the origin, on a circle around its up direction.
-            camera.Position = userControlPosition;
-            //设置相机旋转后的看的方向，因为相机看图片中心，所以需要将此方向设置到看着图片中心  
-            camera.LookDirection = new Vector3D(-userControlPosition.X, -userControlPosition.Y, -userControlPosition.Z);
+            // A true leftRight negates the angle. The vertical tilt set earlier is kept, so the
+            // camera turns around the starting up direction at its current height, staying at its
+            // starting distance from the origin.
+            horizontalAngle = angleDeltaFactor * (leftRight ? -1 : 1);
+            ApplyCameraOrbit();
 
         }
 
@@ -153,28 +153,65 @@
         //垂直位置略转动  
         public void VerticalTransform(bool upDown, double angleDeltaFactor)
         {
-            //此处求绕X轴旋转角度，需要的旋转矢量为位置矢量叉乘UpDirection得到-X轴  
-            Vector3D vectorForRotation = Vector3D.CrossProduct(postion, camera.UpDirection);
-            //生成按指定矢量和角度进行旋转的矩阵  
-            AxisAngleRotation3D rotation = new AxisAngleRotation3D(vectorForRotation, angleDeltaFactor * (upDown == true ? -1 : 1));
-            //类包装矩阵  
+            // A true upDown negates the angle. The tilt axis is perpendicular to the start position
+            // and the starting up direction, so repeated tilts do not depend on earlier ones, and
+            // the horizontal turn set earlier is kept.
+            verticalAngle = angleDeltaFactor * (upDown == true ? -1 : 1);
+            ApplyCameraOrbit();
+        }
+
+        /// <summary>
+        /// Sets both orbit angles at once, in degrees from the starting view, with the same signs
+        /// as HorizontalTransform and VerticalTransform give when leftRight and upDown are false.
+        /// </summary>
+        public void Orbit(double horizontal, double vertical)
+        {
+            horizontalAngle = horizontal;
+            verticalAngle = vertical;
+            ApplyCameraOrbit();
+        }
+
+        /// <summary>
+        /// Returns the camera to the position and up direction it had at construction.
+        /// </summary>
+        public void ResetView()
+        {
+            horizontalAngle = 0;
+            verticalAngle = 0;
+            ApplyCameraOrbit();
+        }
+
+        /// <summary>
+        /// Tilts the start position about the fixed tilt axis, then turns it about the starting up
+        /// direction, and aims the camera back at the origin.
+        /// </summary>
+        private void ApplyCameraOrbit()
+        {
+            //垂直转动的旋转轴：起始位置矢量叉乘起始上方向
+            Vector3D tiltAxis = Vector3D.CrossProduct(postion, startUpDirection);
+            //先垂直倾斜，再绕起始上方向水平转动
+            Matrix3D tilt = CreateRotation(tiltAxis, verticalAngle);
+            Matrix3D turn = CreateRotation(startUpDirection, horizontalAngle);
+            //获取位置矢量经过矩阵变换后的矢量作为相机的新位置
+            Vector3D userControlPosition = turn.Transform(tilt.Transform(postion));
+            //倾斜轴也随水平转动一起转动
+            Vector3D axis = turn.Transform(tiltAxis);
+            camera.Position = (Point3D)userControlPosition;
+            //相机看着图片中心
+            camera.LookDirection = new Vector3D(-userControlPosition.X, -userControlPosition.Y, -userControlPosition.Z);
+            //上方向应垂直于相机方向，即为2矢量叉积，并归一化
+            Vector3D upVector = Vector3D.CrossProduct(camera.LookDirection, axis);
+            upVector.Normalize();
+            camera.UpDirection = upVector;
+        }
+
+        private Matrix3D CreateRotation(Vector3D axis, double angle)
+        {
+            //类包装矩阵
             RotateTransform3D rotation3d = new RotateTransform3D();
-            rotation3d.Rotation = rotation;
-            //获取矩阵值  
-            Matrix3D matrix = rotation3d.Value;
-            //获取位置矢量经过矩阵变换后的矢量作为相机的新位置  
-            Point3D userControlPosition = (Point3D)matrix.Transform(postion);
-            // The rotation axis is perpendicular to both the start position and the current up
-            // direction, so the camera tilts over the origin. A true upDown negates the angle.
-            camera.Position = userControlPosition;
-            //设置相机旋转后的看的方向，因为相机看图片中心，所以需要将此方向设置到看着图片中心  
-            camera.LookDirection = new Vector3D(-userControlPosition.X, -userControlPosition.Y, -userControlPosition.Z);
-            //由于垂直情况，相机的上方向也会发生变化，上方向应垂直于相机方向，即为2矢量叉积  
-            Vector3D upVector = Vector3D.CrossProduct(camera.LookDirection, vectorForRotation);
-            //需要归一化一下  
-            upVector.Normalize();
-            //设置需要的值  
-            camera.UpDirection = upVector;
+            rotation3d.Rotation = new AxisAngleRotation3D(axis, angle);
+            //获取矩阵值
+            return rotation3d.Value;
         }
     }
 }
